The settings page's title bar back button only works when the page's BindingContext supplies a BackButtonCommand. Without one, tapping it does nothing, and since the page is pushed onto the navigation stack, the user has no on-screen way back. The hardware back key has the opposite gap: it leaves the page directly and skips the command, so any view model logic that runs on leaving is bypassed. The button should always lead back, and every way of leaving should go through the command when one exists.

Today the template builds an SfButton and binds its Command through a TemplateBinding on "BindingContext.BackButtonCommand". The button then passes itself as the CommandParameter. Nothing else is attached to the button, so its only behaviour is whatever that binding delivers. If the BindingContext is null, or is an object without a BackButtonCommand property, the binding path fails and Command keeps its default of null. The button still renders, but a tap is silently dropped.

The page is opened with Navigation.PushAsync(new SettingsPage()), so it normally sits second on a navigation stack of MainPage then SettingsPage. For a page built that way, a dead back button is a real trap on platforms without a hardware key. The hardware key is the other half of the problem. ContentPage's default OnBackButtonPressed pops the page without looking at the command, so a view model that saves settings or confirms on leaving is only reached from one of the two exits.

I want a fallback for the button, not a replacement for the binding. The command stays the primary route, because the comment on the binding and the existing view models rely on it. I attach a Clicked handler that checks the button's Command first and returns at once if one is bound. This keeps a single action per tap: the command runs as before, and the handler adds no second pop. Only when Command is null does the handler navigate. It pops from the navigation stack when this page is its top entry. Otherwise, if the modal stack has anything on it, it pops modally. That covers the PushAsync case used today and a modal presentation a caller might choose later.

I considered pushing a default command into the binding with a FallbackValue instead. I rejected it because the fallback would have to be created per page, and it would hide the difference between "no command bound" and "command bound". The hardware key override needs to see that difference.

For the hardware key I need the button's current command outside the template lambda. So I keep the button in a field, templateBackButton, when the template is inflated. OnBackButtonPressed reads its Command. If there is none, it defers to the base behaviour, so a page without a view model still pops exactly as it does now. If there is one, it executes the command with the button as parameter, the same parameter a tap gives, but only when CanExecute allows it. It returns true in both cases. Returning true when CanExecute is false is deliberate: a view model that refuses to let the user leave should be able to stop the hardware key too, not only the on-screen button. OnBackButtonPressed is only raised on platforms with a system back action, so elsewhere the button alone matters.

The header comment describes where the button's command comes from, so I extend it to mention both new behaviours. I also add a using for System, because the handler takes EventArgs. The settingPage field, FindResource and the style and text lookups stay untouched. The title stays the literal "Settings"; the drawer opens the page from its "Ρυθμίσεις" entry, which this code does not touch.

Two examples make the difference concrete. With BindingContext null, a tap today does nothing and the page stays. With the new handler, Command is null and NavigationStack is [MainPage, SettingsPage] with this page on top, so PopAsync runs and MainPage returns. With a view model exposing BackButtonCommand, the hardware key today pops the page without running the command. Now the command runs once with the SfButton as its argument, and the page leaves only if the command navigates.

A test should pin four cases. A tap with no BindingContext pops exactly one page. A tap with a bound command invokes it once and causes no extra pop. The hardware key with a command that has CanExecute false leaves the page in place. The hardware key with no command still pops as before.

@@ -2,8 +2,10 @@
  * Gives the settings page its frame in code. The constructor loads the XAML, then swaps in a
  * template that stacks a title bar above a ContentPresenter holding the page's own content. The
  * title bar's back button gets its command from the page's BindingContext, and its style and text
- * from a resource lookup that checks the page before the application.
+ * from a resource lookup that checks the page before the application. Without such a command the
+ * button pops the page itself, and the hardware back key goes through the command when there is one.
  */
+using System;
 using PortalMobile.Controls;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Essentials;
@@ -16,6 +18,8 @@
     public partial class SettingsPage : ContentPage
     {
         private ContentPage settingPage;
+        // The back button of the current template, so the hardware back key can reach its command.
+        private SfButton templateBackButton;
 
         public SettingsPage()
         {
@@ -41,6 +45,9 @@
                 backButton.SetBinding(SfButton.CommandProperty, new TemplateBinding("BindingContext.BackButtonCommand"));
                 // The command receives the button itself as its parameter.
                 backButton.SetValue(SfButton.CommandParameterProperty, backButton);
+                // Without a bound command the tap falls back to leaving the page.
+                backButton.Clicked += OnBackButtonClicked;
+                templateBackButton = backButton;
                 backButton.Style = (Style)FindResource("IconButtonStyle");
                 // A missing key gives null, which leaves the default style or no text.
                 backButton.Text = (string)FindResource("Back");
@@ -64,5 +71,29 @@
                 return value;
             return null;
         }
+
+        private async void OnBackButtonClicked(object sender, EventArgs e)
+        {
+            // A bound BackButtonCommand handles the tap itself; navigate only when there is none.
+            if (((SfButton)sender).Command != null)
+                return;
+            var stack = Navigation.NavigationStack;
+            if (stack.Count > 1 && stack[stack.Count - 1] == this)
+                await Navigation.PopAsync();
+            else if (Navigation.ModalStack.Count > 0)
+                await Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Send the hardware back key through the same command as the title bar button, so the
+            // view model sees every way of leaving the page.
+            var command = templateBackButton?.Command;
+            if (command == null)
+                return base.OnBackButtonPressed();
+            if (command.CanExecute(templateBackButton))
+                command.Execute(templateBackButton);
+            return true;
+        }
     }
 }
